When a replay request or a replay upload arrives damaged, the error raised while reading it does not say which value was bad. A 32-bit id that is too large, a field sent with the wrong wire type and a replay blob cut short all surface as the reader's generic exceptions. Reading CClient_PvPGetReplay and CClient_PvPSendReplay should fail with a message naming the message type, the field and its number, the wire type received and the sort of problem. Exception types must stay as they are. Valid data must read as before, and the nested session field can stay as it is.

The two replay messages read their own fields by calling the protobuf-net reader directly. CClient_PvPGetReplay takes ReplayStorageId with ReadUInt32 and BattleLogId with ReadUInt64. CClient_PvPSendReplay takes Replay through AppendBytes, then BattleLogId, ReplayProtocolVer and DefenderId as integers. None of these calls has any handling around it, so whatever the reader throws goes straight up, and the reader knows nothing of the property it was filling.

That matters most here because these messages mix widths and kinds. The comment beside ReplayStorageId already admits that a varint larger than 32 bits does not fit, but it does not say what happens then. What happens is an OverflowException with the runtime's stock arithmetic text. A field with an unsuitable wire type gives a ProtoException, and a value cut off by the end of the stream gives an EndOfStreamException. In an upload with three integers and a blob, none of those texts points at the culprit. The stack trace stops at the Read method, and line numbers are only there if symbols are.

The callers make a self-explanatory message worthwhile. ServerClient keeps one PhoenixSerializer in a field, and ReplaysManager and Player each construct their own, so the same failure can probably surface in several places. Adding context in each caller would repeat work, and the callers do not know which field was being read anyway. The Read methods do know.

I want the reads to go through one small generic helper that takes the field's path, the reader and the read to perform. It catches exactly the three exception types that mean bad data and throws the same type again with a descriptive message and the first exception as InnerException. Keeping the type is deliberate: code that catches EndOfStreamException or OverflowException today still matches. Folding everything into ProtoException would be tidier to look at, but it would quietly change which handlers run.

An obvious alternative is to test the wire type before each read. I reject it because the library accepts more than one encoding for an integer, for instance fixed-width values as well as varints, and a hand-written check could refuse input that is accepted now. It would also do nothing about overflow or truncation. Letting the library decide and explaining its refusal afterwards cannot narrow what is accepted.

Another alternative is a try block around each whole loop. That would also enclose the nested session, and by the time something fails in there the reader's current field belongs to the session rather than to the replay message, so the report could name the wrong thing. Working per field avoids that. The session therefore keeps its present behaviour, which is a limit I accept. Failures while reading a field header or storing an unknown field are likewise untouched, since no known field is involved there.

One detail needs care. The helper has to take the field number and wire type from the reader before it performs the read, because reading a byte block can clear the reader's wire type once the length is consumed. Asking afterwards could report no wire type for exactly the truncated blob I care about. Any exception outside the three, such as another IOException from the underlying stream, passes through unchanged, because it does not say the message is malformed.

Take a CClient_PvPGetReplay whose field 2 carries 4294967296, the bytes 0x10 0x80 0x80 0x80 0x80 0x10. Today ReadUInt32 throws an OverflowException that mentions only arithmetic overflow. With the helper it is still an OverflowException, but it reads "Cannot read CClient_PvPGetReplay.ReplayStorageId (field 2, wire type Variant): a number is out of range". For a CClient_PvPSendReplay whose field 2 announces 10 bytes while the stream holds 4 more, the EndOfStreamException now names CClient_PvPSendReplay.Replay, field 2 and wire type String, and says the data ends too early. A well-formed ReplayStorageId of 300, bytes 0x10 0xAC 0x02, gives 300 either way.

The Replay read must still hand the existing array to AppendBytes, so that a repeated field 2 keeps appending, and the null check after it stays. The lambda there captures that array, which costs a small allocation while reading; the integer lambdas capture nothing. For an occasional upload that is a fair price for keeping one helper. What a caller can notice is the different Message text and the added InnerException. Any diagnostic entries the library attaches to its exception's Data now sit on the inner one, so anything that reads those from the outer exception would have to look one level down.

Tests should pin the exception type, the field path and the inner exception for an oversized ReplayStorageId, a truncated Replay, and a DefenderId sent as a length-delimited value, which must remain a ProtoException. Beside those I want a valid round trip of both messages, with a BattleLogId above uint.MaxValue, and an upload whose Replay arrives in two chunks and comes out joined.

@@ -327,6 +327,41 @@
             return instance;
         }
         /// <summary>
+        /// Performs the read of one replay-message field and, when the data is bad, reports which
+        /// field it was. The exception type stays the one the reader chose, so existing handlers
+        /// still match, and the reader's own exception is kept as InnerException.
+        /// </summary>
+        private static T ReadReplayField<T>(string fieldPath, global::ProtoBuf.ProtoReader source, global::System.Func<global::ProtoBuf.ProtoReader, T> read)
+        {
+            // Both are taken before the read, because the reader can clear its wire type once it
+            // has consumed a length prefix.
+            int fieldNumber = source.FieldNumber;
+            global::ProtoBuf.WireType wireType = source.WireType;
+            try
+            {
+                return read(source);
+            }
+            catch (global::ProtoBuf.ProtoException error)
+            {
+                throw new global::ProtoBuf.ProtoException(DescribeReplayFieldError(fieldPath, fieldNumber, wireType, "the data does not fit the field"), error);
+            }
+            catch (global::System.OverflowException error)
+            {
+                throw new global::System.OverflowException(DescribeReplayFieldError(fieldPath, fieldNumber, wireType, "a number is out of range"), error);
+            }
+            catch (global::System.IO.EndOfStreamException error)
+            {
+                throw new global::System.IO.EndOfStreamException(DescribeReplayFieldError(fieldPath, fieldNumber, wireType, "the data ends before the value is complete"), error);
+            }
+        }
+        /// <summary>
+        /// Builds the message text shared by all failures in ReadReplayField.
+        /// </summary>
+        private static string DescribeReplayFieldError(string fieldPath, int fieldNumber, global::ProtoBuf.WireType wireType, string reason)
+        {
+            return string.Format("Cannot read {0} (field {1}, wire type {2}): {3}", fieldPath, fieldNumber, wireType, reason);
+        }
+        /// <summary>
         /// Mixes integer widths: ReplayStorageId is a 32-bit varint on field 2 and BattleLogId a
         /// 64-bit varint on field 3. Both are written even when zero.
         /// </summary>
@@ -373,14 +408,14 @@
                         break;
                     case 2:
                         if (instance == null) { instance = new global::Phoenix.NetProtocol.CClient_PvPGetReplay(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        // Field 2 is read as UInt32. A varint larger than 32 bits here would not
-                        // fit the property's width.
-                        var newVal5 = source.ReadUInt32();
+                        // Field 2 is read as UInt32. A varint larger than 32 bits does not fit the
+                        // property's width and fails with an OverflowException naming the field.
+                        var newVal5 = ReadReplayField("CClient_PvPGetReplay.ReplayStorageId", source, reader => reader.ReadUInt32());
                         instance.ReplayStorageId = newVal5;
                         break;
                     case 3:
                         if (instance == null) { instance = new global::Phoenix.NetProtocol.CClient_PvPGetReplay(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        var newVal6 = source.ReadUInt64();
+                        var newVal6 = ReadReplayField("CClient_PvPGetReplay.BattleLogId", source, reader => reader.ReadUInt64());
                         instance.BattleLogId = newVal6;
                         break;
                     default:
@@ -456,7 +491,8 @@
                         // appends the new bytes to it. Two field-2 chunks of 3 and 4 bytes
                         // therefore yield a 7-byte Replay rather than the last one winning.
                         var tmp5 = instance.Replay;
-                        var newVal6 = global::ProtoBuf.ProtoReader.AppendBytes(tmp5, source);
+                        // A blob cut short by the end of the stream is reported against Replay.
+                        var newVal6 = ReadReplayField("CClient_PvPSendReplay.Replay", source, reader => global::ProtoBuf.ProtoReader.AppendBytes(tmp5, reader));
                         // The null check keeps any existing Replay array when nothing new comes
                         // back from the read.
                         if (newVal6 != null)
@@ -466,19 +502,19 @@
                         break;
                     case 3:
                         if (instance == null) { instance = new global::Phoenix.NetProtocol.CClient_PvPSendReplay(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        var newVal7 = source.ReadUInt64();
+                        var newVal7 = ReadReplayField("CClient_PvPSendReplay.BattleLogId", source, reader => reader.ReadUInt64());
                         instance.BattleLogId = newVal7;
                         break;
                     case 4:
                         if (instance == null) { instance = new global::Phoenix.NetProtocol.CClient_PvPSendReplay(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
-                        var newVal8 = source.ReadUInt32();
+                        var newVal8 = ReadReplayField("CClient_PvPSendReplay.ReplayProtocolVer", source, reader => reader.ReadUInt32());
                         instance.ReplayProtocolVer = newVal8;
                         break;
                     case 5:
                         if (instance == null) { instance = new global::Phoenix.NetProtocol.CClient_PvPSendReplay(); global::ProtoBuf.ProtoReader.NoteObject(instance, source); }
                         // DefenderId is field 5 here, whereas in the start-battle message it is
                         // field 3. Field numbers are per message type, not shared across messages.
-                        var newVal9 = source.ReadUInt32();
+                        var newVal9 = ReadReplayField("CClient_PvPSendReplay.DefenderId", source, reader => reader.ReadUInt32());
                         instance.DefenderId = newVal9;
                         break;
                     default:
